When a record holding several polygons is filled, none of its shapes has its vertical span recorded in the handle table, although the player already has a way to record a polygon's top and height. Whatever relies on those ranges misses these filled areas. Each filled shape should contribute its own range, so that empty space between separate shapes is not counted as occupied.

The fill code for multi-polygon records picks FillPath in Winding mode and FillRegion in Alternate mode, then goes straight on to the outline. Nothing there touches the handle table. The class does have the means: UpdateVerticalExtent ends by building a PointRecord from top and bottom - top + 1f and passing it to AddVerticalRange. The single-polygon handler is probably its caller, so the same shapes leave ranges when they arrive as separate records and none when they arrive together.

The shortest solution would be one range for the whole path, taken from its bounds. I reject that because figures in one record can lie far apart. Take two bars, one with Y from 10 to 20 and the other from 500 to 520. Today, filling them records nothing. A single overall range would be (10, 511), which claims the whole gap between them. With one range per figure, the result is (10, 11) and (500, 21), which is what the existing formula gives for each bar on its own.

I take the figures from the finished GraphicsPath instead of going back to the record's points and counts. The path is exactly what has just been filled, so a polygon that never reached it cannot leave a range behind. GraphicsPathIterator gives the first and last index of each subpath, both inclusive, so the slice length is last - first + 1. Each slice then goes through UpdateVerticalExtent, which keeps the inclusive height in one place. Using the index form of NextSubpath also means no temporary path per figure. The iterator comes from System.Drawing.Drawing2D, where GraphicsPath already lives, so no new dependency appears.

An empty path needs care, because reading PathPoints from one can throw; the helper returns early when PointCount is zero. The call depends only on the brush being non-null, since both fill branches require that and the two fill modes cover the valid cases. It comes after the fill and before the outline, so a record without a brush adds no range. A figure nested inside another, such as the hole in a ring, adds a range lying inside the outer one. That is redundant, though it claims no extra space. The consumer of these ranges still has to be checked for coping with nested entries. The outline's use of new Pen(brush) is a separate matter and I leave it alone.

A test should fill the two-bar record in both Winding and Alternate mode and expect exactly (10, 11) and (500, 21), in that order. It should also pin that a null brush adds no range and that a path with no figures adds none and does not throw from the new helper. I expect polygons collected into an open path to bypass this fill and so report nothing, and a test should confirm that too.

@@ -168,6 +168,10 @@
             else if (brush != null && mode == FillMode.Alternate)
                 GetDrawWrapper().FillRegion(brush, new Region(path));
 
+            // Each filled figure reports its own vertical span, so gaps between figures stay free.
+            if (brush != null)
+                UpdateFigureExtents(path);
+
             if (GetGraphicsBuffer().GetCurrentPen() != null)
                 GetDrawWrapper().DrawPath(new Pen(brush), path);
         }
@@ -435,6 +439,35 @@
         GetHandleTable().AddVerticalRange(range);
     }
 
+    /// <summary>
+    /// Records one vertical range for every figure in the path, in path order; an empty path
+    /// records nothing.
+    /// </summary>
+    private void UpdateFigureExtents(GraphicsPath path)
+    {
+        // Reading PathPoints from a path without points can throw.
+        if (path.PointCount == 0)
+            return;
+
+        PointF[] points = path.PathPoints;
+        using (GraphicsPathIterator figures = new GraphicsPathIterator(path))
+        {
+            int figureCount = figures.SubpathCount;
+            for (int i = 0; i < figureCount; i++)
+            {
+                // first and last are both inclusive indexes into points.
+                int first;
+                int last;
+                bool isClosed;
+                figures.NextSubpath(out first, out last, out isClosed);
+
+                PointF[] figure = new PointF[last - first + 1];
+                Array.Copy(points, first, figure, 0, figure.Length);
+                UpdateVerticalExtent(figure);
+            }
+        }
+    }
+
     private void _SetICMMode(IntPtr lParam)
     {
         ModeRecord icmMode = (ModeRecord)ReadStructure(lParam, typeof(ModeRecord));
